A detection's box is stored as proportions of the photo (0 to 1), and the comment on the detection record says this is so the picture can be cropped without knowing its size. But nothing turns those proportions into an actual crop. Every place that shows a detection crop has to multiply by the picture size, round, keep the box inside the picture and add its own border. It is easy to get an edge off by one or produce an empty crop. Detections should be able to give their own pixel rectangle for a picture of a known size, optionally with a proportional margin, always inside the picture and never empty.

DetectionResult carries X, Y, W and H as fractions of the photo, left-to-right and top-to-bottom. Its summary says this is so the picture can be cropped without knowing its size. That is true only up to the moment someone actually crops. The record itself is a bare positional record with no members, so there is no shared way to get from those four floats to the integer rectangle an image library wants. Each consumer has to repeat the same arithmetic. That arithmetic has traps. Boxes padded for context can run past 0 or 1. Rounding can push an edge one pixel outside the picture. A very small box can round to zero width. A box that sits on the right or bottom border can start exactly at the picture's width.

The conversion belongs on DetectionResult itself. The fractions are its own vocabulary, and the comment already promises cropping as their purpose. I will add an instance method, ToPixels(imageWidth, imageHeight, margin = 0). It returns a small PixelRect record struct holding X, Y, Width and Height in whole pixels.

A named struct reads better than a tuple at call sites and in tests. It also follows the file's habit of small positional records such as RawBox and VehicleScores. The margin is optional and defaults to 0, so a plain call gives exactly the stored box.

I considered giving RawBox the same method, since it also has X, Y, W and H. I am leaving it alone. RawBox is described as the model's own terms before any decision. Its coordinates are probably the same proportions, but the rest of the app crops from results, not raw boxes. Adding the method there as well would widen the change without a caller that needs it.

The margin is relative to the box, not to the photo. Each side moves outward by margin times the box's own width or height, so 0.1 leaves a tenth of the box as border on every side. A proportional margin keeps small and large animals framed alike, which a fixed pixel margin would not. A negative margin is treated as 0 rather than shrinking the box. Shrinking is never what a crop wants, and it would make the never-empty guarantee harder to reason about.

Both axes follow the same rule, so a private helper computes one axis:
- Widen the span by the margin.
- Clamp both ends to 0..1.
- Scale by the picture size and round each edge to the nearest pixel.
- Cap the start at size - 1 and raise the end to at least start + 1.

Rounding, rather than flooring the start and ceiling the end, matters because float fractions are rarely exact. With ceiling, 0.2f + 0.5f + 0.05 times 1000 lands a hair above 750 and becomes 751. Since the clamped end is at most 1, the rounded end is never beyond the picture size. The start is capped at size - 1, so start + 1 never exceeds the size either. A picture whose width or height is 0 or less has no pixels to point at. In that case ToPixels returns the default, empty PixelRect instead of inventing a one-pixel box.

Two worked examples. Take a box at X 0.2, Y 0.2, W 0.5, H 0.5 on a 1000 by 800 picture. Today there is nothing to call, and a caller must compute it by hand. With the new method and no margin, the result is X 200, Y 160, Width 500, Height 400. With margin 0.1, the left edge is 0.15 and the right edge 0.75 of the width, and the top and bottom are 0.15 and 0.75 of the height. That gives X 150, Y 120, Width 600, Height 480. The whole-photo result that the phone rules produce (0, 0, 1, 1) with margin 0.1 widens to -0.1..1.1, clamps back to 0..1, and gives the full picture. A box at X 1.0 with W 0 on a 100-pixel-wide picture starts at 100, is capped to 99, and ends at 100: one pixel, still inside.

Nothing existing changes behaviour. Giving the positional record a body adds no state, so the constructor is the same, and so are equality, with-expressions and the catalog's construction calls. The optional Note and FrameSeconds parameters keep their defaults. The file header and the DetectionResult summary get a sentence each naming the conversion, so the comments still describe the whole vocabulary. Math is already used by sibling code in this project without an explicit using, so no import is needed.

Tests should pin down these cases:
- The exact rectangles above.
- The full-picture clamp with a margin.
- A tiny box still yielding width and height of 1.
- A box on the right and bottom border staying inside the picture.
- A negative margin behaving like 0.
- A zero-sized picture giving an empty PixelRect.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary for trail-camera detection: the tag strings saved in the catalog,
  * MegaDetector's class ids, and the records a detection passes through. A MegaDetector box arrives
  * as a RawBox; a vehicle box may also get a VehicleVerdict from the truck model; TagRules then
- * turns the two into a DetectionResult carrying one of the Tags.
+ * turns the two into a DetectionResult carrying one of the Tags. Once a picture's size is known,
+ * DetectionResult.ToPixels turns its proportional box into a PixelRect for cropping.
  */
 namespace PhotoScan.Core.Detection;
 
@@ -60,7 +61,8 @@
 /// <summary>
 /// One conclusion the detector reached about one photo, in the terms the rest of the
 /// application uses. The coordinates are the photo's own proportions (0 to 1, left-to-right,
-/// top-to-bottom) so the picture can be cropped without knowing its size.
+/// top-to-bottom) so the picture can be cropped without knowing its size; ToPixels gives the
+/// crop rectangle once the size is known.
 /// </summary>
 public sealed record DetectionResult(
     string Tag,
@@ -71,9 +73,43 @@
     float W,
     float H,
     string? Note = null,
-    double? FrameSeconds = null);
+    double? FrameSeconds = null)
+{
+    /// <summary>
+    /// The box in whole pixels of a picture of the given size, ready for cropping. Each side is
+    /// pushed outward by <paramref name="margin"/> times the box's own width or height, so 0.1
+    /// leaves a tenth of the box as border around it; a negative margin counts as 0. The
+    /// rectangle is kept inside the picture, its edges are rounded to the nearest pixel, and it
+    /// always covers at least one pixel. A picture without a size gives an empty rectangle.
+    /// </summary>
+    public PixelRect ToPixels(int imageWidth, int imageHeight, float margin = 0f)
+    {
+        if (imageWidth <= 0 || imageHeight <= 0)
+            return default;
+
+        double pad = Math.Max(0f, margin);
+        var (x0, x1) = Edges(X, W, pad, imageWidth);
+        var (y0, y1) = Edges(Y, H, pad, imageHeight);
+        return new PixelRect(x0, y0, x1 - x0, y1 - y0);
+    }
+
+    private static (int Start, int End) Edges(double start, double length, double pad, int size)
+    {
+        var from = Math.Clamp(start - length * pad, 0.0, 1.0);
+        var to = Math.Clamp(start + length + length * pad, 0.0, 1.0);
+        var first = Math.Min((int)Math.Round(from * size), size - 1);
+        var last = Math.Max((int)Math.Round(to * size), first + 1);
+        return (first, last);
+    }
+}
 
 /// <summary>
 /// The vehicle model's scores for one box, one number for each of the vehicle classes it knows.
 /// </summary>
 public readonly record struct VehicleScores(float Bicycle, float Car, float Motorcycle, float Bus, float Truck);
+
+/// <summary>
+/// A rectangle in whole pixels of one particular picture, as DetectionResult.ToPixels gives it:
+/// left, top, width and height, all inside the picture.
+/// </summary>
+public readonly record struct PixelRect(int X, int Y, int Width, int Height);
